The meridian panel lets the player trigger several charges before the first one is finished. A double tap on the level-up button sends two charge requests for the same acupoint. When the effects then overlap, the panel can light an acupoint the server never charged. The arrow buttons can also be tapped while a slide is still running, so the slides interleave. After a failed charge the arrows can point at a different meridian from the one on screen. Charging and browsing should each finish before the next action starts, and the panel should stay in step with what is shown.

Today `LvUpBtn` only checks level and gold, then sends `Acupoint.charge` for the current `_nextAcupoint`. Nothing marks a charge as in progress. The field `_isRegulate` is declared for that but never used. `_nextAcupoint` only moves forward inside `RefreshPanel`, and `RefreshPanel` runs only after the effect is destroyed. So for the whole time between the tap and the end of the effect, a second tap sends the same sid again.

Here is what that does with the highest activated point at 1007 and `_nextAcupoint` at 1008. Two quick taps send two requests with sid 1008. The first success calls `CreateEffect` with `RefreshPanel` as its callback. The second success calls `CreateEffect` again. Because `isShowEffect` is true, that destroys the first effect and runs its `RefreshPanel` right away. That adds 1008, moves `_nextAcupoint` to 2001 and slides to meridian 2. When the second effect ends, `RefreshPanel` runs once more. It adds 2001 to `_hasRewardSids` and sets that point to state 1, although the server was only ever asked for 1008. The second reply might instead have been a failure. In that case the failure effect still destroys the success effect and runs its callback. Either way the overlap comes from having no lock, and the gold check can also pass twice on a stale value.

The arrows have the same weakness with the slide animation. A right tap increments `_currentMeridian` and calls `ShowMeridians`. That starts a 0.1s `DOLocalMoveX` to -640 and rebuilds the points only in its `OnComplete`. A second tap within that 0.1s increments again and starts another slide-out on the same transforms. It also sets the title to the newer meridian at once. Two `OnComplete` callbacks then each call `CreatePoint` with the list they captured. Each one destroys the children, snaps to the offset and starts a slide-in, and the tweens overlap. The last one to finish decides what is shown, so what the player sees depends on timing.

The failure path has its own bug. A player can browse to meridian 3 while `_nowMeridians` is still meridian 2, because the level-up button is never disabled, and then charge. On a failed reply the callback calls `ShowMeridians(_nowMeridians.sid, false)` but leaves `_currentMeridian` at 3. `SetButton` runs inside `ShowMeridians` and works from `_currentMeridian`, so the arrows are set for meridian 3 while meridian 2 is drawn. A left tap then moves to 2, which is already on screen. The success path avoids this because `RefreshPanel` sets `_currentMeridian` before redrawing. The failure path should do the same.

I want two flags that together describe whether the panel is busy. `_isRegulate` covers the time from sending a charge until its effect has ended and the panel has refreshed. A new `_isSliding` covers a slide in progress. Level-up waits for both. The arrows also wait for both, because a slide started mid-charge would fight with the rebuild in `RefreshPanel`.

I considered relying only on `LevelUpBtn.interactable` and the arrows' `interactable`. A disabled `Button` does not raise `onClick`, so in theory that is enough. But `LvUpBtn` and the arrow lambdas are the real entry points, and a flag check at their top keeps them correct even if something else invokes them. So I do both. The handlers return early when busy, and one small method sets `interactable` on all three buttons from the flags, so the player can see that the panel is waiting.

Setting `interactable` from one place matters because the state changes in several spots. `SetButton` already runs at the start of every `ShowMeridians`, so it ends by calling the refresh method. `ShowMeridians` sets `_isSliding` just before the slide-out when `showEffect` is true. `CreatePoint` clears it in an `OnComplete` on the slide-in of `RegulatingLine`. Both containers use the same 0.1s duration, so one callback is enough. Unlike the slide-out, the slide-in has no `OnComplete` today, so nothing else depends on attaching one there.

For the charge, `LvUpBtn` sets `_isRegulate` only after the level and gold checks pass, right before `HTTP.JsonAct`. The early returns that show dialogs therefore never lock anything. On success the lock stays on through the effect. `RefreshPanel` clears it after `SetPrice`, which is the last step of applying the charge. On failure the callback clears `_isRegulate`, resets `_currentMeridian` to `_nowMeridians.sid`, and then calls `ShowMeridians(_nowMeridians.sid, false)`. Clearing the flag first matters: `SetButton` inside that call then turns the buttons back on with the right state in one step.

`RefreshPanel` can itself start a slide when the chain crosses into a new meridian, for example 1008 to 2001. In that case `_isRegulate` is cleared at the end, but `_isSliding` is still true until the slide-in finishes. So the arrows and level-up stay off for those extra 0.1s, which is what I want. When `_nextAcupoint` becomes 0, the level-up button is already hidden, and its `interactable` no longer matters.

The comment in `RefreshPanel` says the rebuild happens if the user "has browsed to another meridian". With the lock, browsing cannot happen during the charge, only before it. I reword the comment to say so. The check itself stays, because browsing before pressing level-up is still allowed.

A lost reply is an edge case. If `HTTP.JsonAct` never calls back, for example on a network error, `_isRegulate` would stay set. I reset it at the start of the `Init` callback, next to `_fromLeft = true`. Reopening the panel reloads the server state and frees the buttons. `MartialController` deactivates the `RegulatingDetail` object and calls `Init` on it, so reopening is the normal way back to a clean state. I do not touch `_isSliding` there. A slide in flight will still clear it in its own `OnComplete`. Forcing it off early could let a new slide start on top of the running one. `OnDisable` stays as it is. `DestoryEffect` there still runs a pending `RefreshPanel`, and that now clears the lock as a side effect.

Callers keep the same surface. `Init` is still public with the same signature, and its first display still has no animation. The dialogs, texts, request fields and price handling do not change. The differences a player notices are these. Level-up and the arrows grey out while a charge or slide is running. Taps during that time do nothing. A failed charge leaves the arrows matching the meridian on screen.

A test should pin a few things down. Two level-up calls before the first reply produce one `Acupoint.charge` request. `_hasRewardSids` gains exactly one sid per successful charge. A second arrow tap within the slide duration leaves `_currentMeridian` changed only once. After a failed charge while browsing meridian 3 with `_nowMeridians` at 2, `_currentMeridian` equals 2 and the arrow visibility matches meridian 2. It should also check that a charge crossing into a new meridian frees the buttons only once the slide-in completes.

@@ -44,7 +44,15 @@
         private int _currentMeridian;
         private int _nextAcupoint;
         private bool _fromLeft;
+        /// <summary>
+        /// True from sending a charge request until its effect has ended and the panel is
+        /// refreshed. Level-up and the arrows are locked meanwhile.
+        /// </summary>
         private bool _isRegulate;
+        /// <summary>
+        /// True while the meridian content slides out or in. Level-up and the arrows wait for it.
+        /// </summary>
+        private bool _isSliding;
 
         private void Awake()
         {
@@ -105,6 +113,9 @@
                 LevelUpBtn.onClick.AddListener(LvUpBtn);
 
                 _fromLeft = true;
+                // Reopening the panel starts from fresh server state, so a charge whose reply never
+                // arrived no longer blocks the buttons.
+                _isRegulate = false;
 
                 // The first display has no slide animation.
                 ShowMeridians(_nowMeridians.sid, false);
@@ -136,6 +147,10 @@
             LeftBtn.onClick.RemoveAllListeners();
             LeftBtn.onClick.AddListener(() =>
             {
+                if (IsBusy())
+                {
+                    return;
+                }
                 _fromLeft = false;
                 _currentMeridian --;
                 ShowMeridians(_currentMeridian);
@@ -143,11 +158,35 @@
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(() =>
             {
+                if (IsBusy())
+                {
+                    return;
+                }
                 _fromLeft = true;
                 _currentMeridian ++;
                 ShowMeridians(_currentMeridian);
             });
+            RefreshInteractable();
            }
+
+        /// <summary>
+        /// The panel is busy while a charge is in progress or the content is sliding.
+        /// </summary>
+        private bool IsBusy()
+        {
+            return _isRegulate || _isSliding;
+        }
+
+        /// <summary>
+        /// Level-up and the arrows are interactable only when the panel is not busy.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            bool canAct = !IsBusy();
+            LevelUpBtn.interactable = canAct;
+            LeftBtn.interactable = canAct;
+            RightBtn.interactable = canAct;
+        }
 
         private void ShowMeridians(int merisid, bool showEffect= true)
         {
@@ -167,6 +206,9 @@
                 // +offset and slides it to 0. For example, the right button moves the old content
                 // to -640 and brings the new content in from +640.
                 int posoffset = _fromLeft ? 640 : -640; 
+                // The panel stays busy until the slide-in in CreatePoint completes.
+                _isSliding = true;
+                RefreshInteractable();
                 RegulatingPont.transform.DOLocalMoveX(-posoffset, 0.1f);
                 RegulatingLine.transform.DOLocalMoveX(-posoffset, 0.1f).OnComplete(() =>
                 {
@@ -191,7 +233,11 @@
                 RegulatingPont.transform.localPosition = new Vector3( offset, 0);
                 RegulatingPont.transform.DOLocalMoveX(0, 0.1f);
                 RegulatingLine.transform.localPosition = new Vector3(offset, 0);
-                RegulatingLine.transform.DOLocalMoveX(0, 0.1f);
+                RegulatingLine.transform.DOLocalMoveX(0, 0.1f).OnComplete(() =>
+                {
+                    _isSliding = false;
+                    RefreshInteractable();
+                });
             }
 
             Vector2 pontsize = new Vector2(RegulatingPont.GetComponent<RectTransform>().rect.width,RegulatingPont.GetComponent<RectTransform>().rect.height);
@@ -260,8 +306,9 @@
         {
             _hasRewardSids.Add(_nextAcupoint);
 
-            // If the user has browsed to another meridian, the charged one is rebuilt first
-            // without animation. This happens synchronously, so the lookup below finds the point.
+            // If the user browsed to another meridian before charging, the charged one is rebuilt
+            // first without animation. Browsing is locked during the charge itself. This happens
+            // synchronously, so the lookup below finds the point.
             if (RegulatingPont.transform.FindChild(_nextAcupoint.ToString()) == null)
             {
                 _currentMeridian = _nowMeridians.sid;
@@ -291,6 +338,9 @@
                 }
             }
             SetPrice();
+            // The charge is fully applied; a slide started above keeps the panel busy until it ends.
+            _isRegulate = false;
+            RefreshInteractable();
         }
 
         private void SetPrice()
@@ -380,6 +430,12 @@
         {
             #region 网络请求
 
+            // Only one charge at a time, and none while the content is sliding.
+            if (IsBusy())
+            {
+                return;
+            }
+
             AcupointVO acupoint = StaticHttpData.Instance.GetAcupointBySid(_nextAcupoint);
             // The client checks level and gold before sending; the server's flag decides success.
             if (UserModel.Instance.Level < acupoint.unlock)
@@ -395,6 +451,10 @@
                 });
                 return;
             }
+
+            // Locked from here until RefreshPanel or the failure callback releases it.
+            _isRegulate = true;
+            RefreshInteractable();
 
             WWWForm form = new WWWForm();
             form.AddField("sid", _nextAcupoint);
@@ -422,7 +482,10 @@
                     CreateEffect("VFX/u_jhs", MartialController.Instance.View.gameObject, () =>
                     {
                         // On failure the current meridian is redrawn without animation once the
-                        // effect ends.
+                        // effect ends, and the arrows follow it even if another meridian was being
+                        // browsed. The lock is released first so the redraw re-enables the buttons.
+                        _isRegulate = false;
+                        _currentMeridian = _nowMeridians.sid;
                         ShowMeridians(_nowMeridians.sid, false);
                     });
                 }
